The scanning loop in `Geometory.Load` is harder to read than the job warrants. A `switch` with one real case and an empty `default` wraps an `if`, and the result array is declared far from its use. That buries the four-number parsing under several levels of nesting. The loop should read as "skip until the Geometory start element, then parse it", with exactly the same results as today.

`Load` walks the reader with a do/while over `reader.Read()`. Each node goes through a `switch (reader.NodeType)` whose only meaningful arm is `XmlNodeType.Element`; the `default` arm just breaks. Inside that arm an `if (Geometory.Check(reader))` holds the real work: read the element text, split it on commas, reject anything that is not four pieces, and otherwise set `Pos` and `Size`. That work sits at the seventh level of indentation. `String[] sxy` is declared at the top of the method even though it is used in one branch. There is also an `else` after a block that always returns. None of this is wrong, but the shape hides a simple rule: skip everything that is not a Geometory start element.

I want a guard at the top of the loop body. When the node is not an element, or `Check` does not match, the body continues. The parsing then runs at the loop's own level, and `sxy` is declared where it is assigned. A `continue` inside a do/while jumps to the condition, so `reader.Read()` still advances the reader exactly as the `break` out of the switch does now. I considered replacing the hand-written loop with a call such as `ReadToFollowing`. That starts by moving off the current node. `CommandButton` calls `Geometory.Check(reader)` and then passes the same reader to the constructor, so the reader is already sitting on the element. Skipping that node would lose the geometry, so the explicit loop has to stay.

The condition must keep the node-type test first and short-circuit. `Check` compares only the name, so a Geometory end tag also has that name. With `reader.NodeType != XmlNodeType.Element || !Geometory.Check(reader)`, an end tag is skipped just as the switch skips it today. The length check, the debug message text, the `Convert.ToInt32` calls and their possible `FormatException` stay as they are. The final `return false` after the loop is untouched. The comments inside the branch stay true and only move with their code.

Take the text "390,286,126,45" with the reader already on the element. Today the first pass enters the Element case, `Check` matches, and `Load` returns true with Pos (390,286) and Size (126,45). The new guard lets the first pass through and produces the same values. For "1,2,3", both versions log "Unexpected : lenght,3 str,1,2,3" and return false, leaving Pos and Size alone. If a comment or whitespace node comes before the element, the old switch falls to `default` and the new guard continues. Either way the loop reads on until it reaches the element.

A test should cover four cases: a reader already positioned on the element, a reader with leading nodes before it, a malformed three-part value returning false, and a document with no Geometory element returning false. The results should match before and after the rewrite.

@@ -73,46 +73,38 @@
         /// <returns>読込が成功したかどうか</returns>
         public bool Load(XmlReader reader)
         {
-            String[] sxy;
-
             /**
              * 値が109,107,390,286とかくだけなのに..別
              * Pointが別ノードだったくらい
              */
             do
             {
-                switch (reader.NodeType)
+                // Skip every node that is not a Geometory start element; continue still
+                // advances the reader through the while condition.
+                if (reader.NodeType != XmlNodeType.Element || !Geometory.Check(reader))
                 {
-                    case XmlNodeType.Element:
-                        if (Geometory.Check(reader))
-                        {
-                            String strxy = reader.ReadElementContentAsString();
+                    continue;
+                }
 
-                            // Empty pieces are discarded, so "1,,2,3,4" still yields four parts.
-                            sxy = strxy.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                String strxy = reader.ReadElementContentAsString();
 
-                            // いろいろおかしな場合は矯正しとく
-                            if (sxy.Length != 4)
-                            {
-                                // Any count other than four is logged and rejected without
-                                // touching Pos or Size; for example, "1,2,3" returns false.
-                                Debug.Print(String.Format("Unexpected : lenght,{0} str,{1}", sxy.Length, strxy));
-                                return false;
-                            }
-                            else
-                            {
-                                // Each piece must parse as an Int32. Text such as "a" makes
-                                // Convert throw a FormatException out of Load.
-                                this.Pos = new Point(Convert.ToInt32(sxy[0]), Convert.ToInt32(sxy[1]));
-                                this.Size = new Size(Convert.ToInt32(sxy[2]), Convert.ToInt32(sxy[3]));
-                                return true;
-                            }
-                        }
+                // Empty pieces are discarded, so "1,,2,3,4" still yields four parts.
+                String[] sxy = strxy.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-                        break;
-                    default:
-                        break;
+                // いろいろおかしな場合は矯正しとく
+                if (sxy.Length != 4)
+                {
+                    // Any count other than four is logged and rejected without
+                    // touching Pos or Size; for example, "1,2,3" returns false.
+                    Debug.Print(String.Format("Unexpected : lenght,{0} str,{1}", sxy.Length, strxy));
+                    return false;
                 }
+
+                // Each piece must parse as an Int32. Text such as "a" makes
+                // Convert throw a FormatException out of Load.
+                this.Pos = new Point(Convert.ToInt32(sxy[0]), Convert.ToInt32(sxy[1]));
+                this.Size = new Size(Convert.ToInt32(sxy[2]), Convert.ToInt32(sxy[3]));
+                return true;
             }
             while (reader.Read());
 
